With bars limited to the hovered creature, other bars fade out smoothly, but coming back is abrupt. If the player hovers a creature again while its bar is fading, the bar snaps to full opacity. If the bar has already been hidden, the game shows it again at once, at full strength. The fade-out makes the snap-back more jarring.

A returning bar should fade in over the same fade time, starting from wherever it currently is. Moving the focus away again should turn the fade round with no jump. Turning the setting or the feature off should still bring bars back whole, and a fade time of zero should still mean no fading at all.

Today the focus-only mode is one-directional. `HideUnlessFocused` notices a bar whose character is not the hovered one. It then either hides the bar at once, when `CreatureBarFadeSeconds` is zero or less, or it adds a `CanvasGroup` to the panel and puts the label on `s_fading`. `StepFades` then lowers the group's alpha along a smoothstep every frame. Once the fade is done it calls `Hide`, sets alpha back to 1 and drops the label from the list.

Two things make the return abrupt. First, `StepFades` checks whether the character is focused again, and if so it sets `label.Group.alpha = 1f` and stops the fade. A bar that is half gone therefore jumps straight to full opacity.

Second, after a finished fade the alpha is deliberately reset to 1, and the comment says this is "so the bar appears whole if the game shows it again". When the player later hovers that creature, the game switches the panel back on and it pops in at full strength. Both paths have the same cause: the only direction the code knows is down.

The fix I want adds a direction to the fade instead of a second mechanism. The label gets a `FadingIn` flag, a `FadeFrom` alpha that the current fade started from, and a `Hidden` flag. `Hidden` marks a bar that was faded all the way out and switched off.

One formula serves both directions. With `t` clamped to 0..1 over the duration and `eased = t*t*(3-2t)`, a fade-out gives `FadeFrom * (1 - eased)` and a fade-in gives `Mathf.Lerp(FadeFrom, 1, eased)`. When `FadeFrom` is 1, the fade-out formula is exactly the old `inv*inv*(3-2*inv)` with `inv = 1 - t`, so plain fade-outs look the same as before.

Turning a fade round is done by a small `Turn` helper. It records the current alpha as `FadeFrom`, sets the direction and restarts `FadeStart`. `StepFades` compares "is this creature hovered" with `FadingIn` every frame and calls `Turn` when they differ. Focus can therefore flick back and forth with no jump.

The restarted fade takes the full duration even when it begins partway. That is simpler than scaling the duration, and with the smoothstep it still looks even. Starting a fade is folded into `StartFade`, which creates the group as before, clears `Hidden`, sets `Fading`, turns the fade and adds the label to the list. A `Show` helper restores alpha 1 and clears all three flags.

An example with a fade time of 0.5 s: the creature loses focus, and 0.25 s later `t` is 0.5, so alpha is 0.5 under both the old and the new lines. If the player hovers it again at that moment, the old lines set alpha to 1 on the spot. The new lines turn the fade with `FadeFrom` 0.5. Another 0.25 s later `eased` is 0.5 and alpha is `Lerp(0.5, 1, 0.5)`, which is 0.75, and at 0.5 s it reaches 1 and the label leaves `s_fading`.

The hidden case needs a changed policy. Once a fade-out completes, the alpha now stays at 0 and `Hidden` is set, instead of being reset to 1. When the game re-shows the panel, nothing is seen at first. On the next scan, which runs at most `CheckInterval` (0.1 s) later, `HideUnlessFocused` finds the hovered character on a `Hidden` label with an active panel and starts a fade-in from 0. Under the old lines the same situation gives alpha 1 on the first frame. Under the new lines it gives alpha 0 for at most one scan interval, then a fade up.

If the game shows a hidden bar while its creature is not hovered, the new code starts a fade-out from 0, so the bar stays invisible until `Hide` runs again. The old code would let it flash in at full strength first.

Leaving the alpha at 0 means I must make sure nothing strands a bar there.

First, when `CreatureBarsOnlyFocused` is off, `HideUnlessFocused` now calls `Show` on a `Hidden` label before returning false. `StepFades` also calls `Show` for any label still fading, which keeps the old "setting turned off comes back at full opacity" behaviour.

Second, when the feature itself is off (`!on` in the scan loop), a label that is fading or hidden is shown and removed from `s_fading`. This is a small visible change: before, a running fade carried on to completion after the feature was switched off, and now the bar comes back whole immediately. A settings change also bumps `settings.Revision`, which forces a scan at once, so the restore is not delayed.

Third, with a fade time of zero or less, `Hide` is called directly and `Hidden` is never set, so the alpha is never lowered. If the fade time is set to zero while a bar is already hidden, hovering it calls `Show` rather than starting a near-instant fade.

There is one more place where a zero alpha could linger. `LabelFor` already expects a panel to outlive its hud entry, since it reuses an existing `NCH_HealthNumbers` child. If such a reused panel still carries our `CanvasGroup` at alpha 0, the new entry would start invisible. So when the label is found on the panel, any `CanvasGroup` there is reset to 1. I restrict this to the reuse case so that a panel the mod never touched is left alone. The game probably destroys panels when it drops entries, which would make this rare, but it is cheap insurance.

The rest of `HideUnlessFocused` stays as it was. A label already fading returns true so its numbers are left alone, and a switched-off panel returns false. The only reordering is that the focused check comes first, because it now has work to do on hidden bars. While a bar fades in it is focused, so the function returns false and the numbers keep updating.

In `StepFades`, the hover timer is still reset to 0 only on fade-out frames, which keeps the game showing the bar while it fades. On the fade-in path the creature is hovered, so the game keeps the bar up itself. Labels whose panel, group or character is gone are still dropped first. The doc comments on the class, `HideUnlessFocused` and `StepFades` are updated, and so is the comment about resetting alpha after hiding, which the new policy would make false.

A test should pin down three things. First, a plain fade-out still gives 0.5 at its midpoint. Second, refocusing at alpha 0.5 reaches 0.75 halfway through the new fade and 1 at its end, with `Fading` cleared. Third, a completed fade leaves alpha 0 with `Hidden` set, and either hovering or switching the setting off brings the bar back to 1. It should also check that a fade time of 0 never touches the alpha.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Creature health as plain numbers: a copy of the bar's name label, placed under the
 /// bar, shows current and maximum health. Optionally only the hovered creature's bar
-/// stays visible (bosses and players excepted); the others fade out and are hidden.
+/// stays visible (bosses and players excepted); the others fade out and are hidden, and a
+/// bar fades back in when its creature is hovered again.
 /// </summary>
 internal static class CreatureHealth
 {
@@ -38,8 +39,11 @@
         public bool Placed;
         public bool AlwaysShown;      // bosses and players: shown without focus
         public bool Fading;
+        public bool FadingIn;         // the fade runs up to full opacity, not down to nothing
+        public bool Hidden;           // faded out and switched off, left at alpha 0
         public CanvasGroup? Group;
         public float FadeStart;
+        public float FadeFrom = 1f;   // the alpha the current fade started at
         public int Cur = -1, Max = -1, Revision = -1;
     }
 
@@ -84,6 +88,8 @@
             if (!on)
             {
                 if (label.Text.gameObject.activeSelf) label.Text.gameObject.SetActive(false);
+                // A bar faded out or mid-fade comes back whole while the numbers are off.
+                if (label.Fading || label.Hidden) { Show(label); s_fading.Remove(label); }
                 continue;
             }
             if (!label.Text.gameObject.activeSelf) label.Text.gameObject.SetActive(true);
@@ -109,25 +115,41 @@
     }
 
     /// <summary>With bars limited to the hovered creature, starts hiding or fading out any
-    /// other bar. Returns true when the bar is going away, so its numbers are left alone.</summary>
+    /// other bar, and fades a hidden bar back in once its creature is hovered again. Returns
+    /// true when the bar is going away, so its numbers are left alone.</summary>
     private static bool HideUnlessFocused(EnemyHud hud, Label label, Character? focused, ModSettings s)
     {
-        // Bosses and players, or a hud with no hover timer, keep their bars.
-        if (!s.CreatureBarsOnlyFocused || label.AlwaysShown || s_hoverTimer is null || label.Data is null) return false;
-        // The hovered creature's bar and a panel already switched off are left alone.
-        if (ReferenceEquals(label.Character, focused) || !label.Gui!.activeSelf) return false;
+        // Bosses and players, or a hud with no hover timer, keep their bars; a bar hidden while
+        // the setting was on is brought back whole.
+        if (!s.CreatureBarsOnlyFocused || label.AlwaysShown || s_hoverTimer is null || label.Data is null)
+        {
+            if (label.Hidden) Show(label);
+            return false;
+        }
+        if (ReferenceEquals(label.Character, focused))
+        {
+            // The game shows a hidden bar again at the alpha it was hidden with, nothing; it
+            // fades in from there, or comes back at once when fades are off.
+            if (label.Hidden && label.Gui!.activeSelf)
+            {
+                if (s.CreatureBarFadeSeconds > 0f) StartFade(label, true);
+                else Show(label);
+            }
+            return false;
+        }
+        // A panel already switched off is left alone.
+        if (!label.Gui!.activeSelf) return false;
         if (label.Fading) return true;
         // A fade time of zero or less hides at once.
         if (s.CreatureBarFadeSeconds <= 0f) { Hide(hud, label); return true; }
-        if (label.Group == null) label.Group = label.Gui!.GetComponent<CanvasGroup>() ?? label.Gui.AddComponent<CanvasGroup>();
-        label.Fading = true;
-        label.FadeStart = Time.unscaledTime;
-        s_fading.Add(label);
+        StartFade(label, false);
         return true;
     }
 
-    /// <summary>Steps every fading bar down to nothing; a bar hovered again, or the setting
-    /// turned off, comes back at full opacity.</summary>
+    /// <summary>Steps every fading bar: one going away fades to nothing and is hidden, one
+    /// coming back fades up to full opacity. Focus moving onto or off a bar turns its fade
+    /// round from the alpha it has reached; the setting turned off brings the bar back at
+    /// once.</summary>
     private static void StepFades(EnemyHud hud, float now, ModSettings s)
     {
         var player = Player.m_localPlayer;
@@ -138,15 +160,24 @@
         {
             var label = s_fading[i];
             if (label.Gui == null || label.Group == null || label.Character == null) { s_fading.RemoveAt(i); continue; }
-            if (ReferenceEquals(label.Character, focused) || !s.CreatureBarsOnlyFocused)
-            { label.Group.alpha = 1f; label.Fading = false; s_fading.RemoveAt(i); continue; }
-            // t runs from 0 to 1 over the fade; with 0.5 s and 0.25 s gone t is 0.5 and alpha 0.5.
-            var t = (now - label.FadeStart) / duration;
-            // Alpha goes back to 1 after hiding so the bar appears whole if the game shows it
-            // again.
-            if (t >= 1f) { Hide(hud, label); label.Group.alpha = 1f; label.Fading = false; s_fading.RemoveAt(i); continue; }
-            var inv = 1f - t;
-            label.Group.alpha = inv * inv * (3f - 2f * inv);  // smoothstep: soft at both ends
+            if (!s.CreatureBarsOnlyFocused) { Show(label); s_fading.RemoveAt(i); continue; }
+            // Focus moving onto or off the bar turns the fade round from where it has got to.
+            var hovered = ReferenceEquals(label.Character, focused);
+            if (hovered != label.FadingIn) Turn(label, hovered, now);
+            // t runs from 0 to 1 over the fade; with 0.5 s and 0.25 s gone t is 0.5, and a fade
+            // out from full opacity is at alpha 0.5.
+            var t = Mathf.Clamp01((now - label.FadeStart) / duration);
+            var eased = t * t * (3f - 2f * t);  // smoothstep: soft at both ends
+            if (label.FadingIn)
+            {
+                label.Group.alpha = Mathf.Lerp(label.FadeFrom, 1f, eased);
+                if (t >= 1f) { label.Fading = false; label.FadingIn = false; s_fading.RemoveAt(i); }
+                continue;
+            }
+            // Alpha stays at nothing after hiding, so when the game shows the bar again it stays
+            // unseen until it is faded back in.
+            if (t >= 1f) { Hide(hud, label); label.Group.alpha = 0f; label.Hidden = true; label.Fading = false; s_fading.RemoveAt(i); continue; }
+            label.Group.alpha = label.FadeFrom * (1f - eased);
             s_hoverTimer!.SetValue(label.Data, 0f);  // keeps the game showing the bar while it fades
         }
     }
@@ -155,6 +186,33 @@
     /// switched off.</summary>
     private static void Hide(EnemyHud hud, Label label)
     { s_hoverTimer!.SetValue(label.Data, hud.m_hoverShowDuration + 1f); label.Gui!.SetActive(false); }
+
+    /// <summary>Starts a fade out of, or back into, a bar from the alpha it is at now.</summary>
+    private static void StartFade(Label label, bool fadingIn)
+    {
+        if (label.Group == null) label.Group = label.Gui!.GetComponent<CanvasGroup>() ?? label.Gui.AddComponent<CanvasGroup>();
+        label.Hidden = false;
+        label.Fading = true;
+        Turn(label, fadingIn, Time.unscaledTime);
+        s_fading.Add(label);
+    }
+
+    /// <summary>Sets a fade's direction, starting it over from the bar's current alpha.</summary>
+    private static void Turn(Label label, bool fadingIn, float now)
+    {
+        label.FadeFrom = label.Group != null ? label.Group.alpha : 1f;
+        label.FadingIn = fadingIn;
+        label.FadeStart = now;
+    }
+
+    /// <summary>Brings a bar back at full opacity and ends any fade on it.</summary>
+    private static void Show(Label label)
+    {
+        if (label.Group != null) label.Group.alpha = 1f;
+        label.Fading = false;
+        label.FadingIn = false;
+        label.Hidden = false;
+    }
 
     private static Label? Create(object data)
     {
@@ -190,6 +248,12 @@
         // A label left on the panel from an earlier entry is reused, not cloned again.
         var existing = gui.transform.Find(name);
         var text = existing != null ? existing.GetComponent<TextMeshProUGUI>() : null;
+        // A reused panel may still carry the alpha an earlier fade left it at.
+        if (existing != null)
+        {
+            var group = gui.GetComponent<CanvasGroup>();
+            if (group != null) group.alpha = 1f;
+        }
         if (text == null)
         {
             // A clone of their own label: font, material and size already match the
